The test engine helpers repeat themselves. The frame loop that drives the engine is written out twice, once in Frames and once in FramesUntil. Activating a scene takes two separate trips to the engine thread where one would do. The empty key set is spelled out in two places. Hold also only lets go of its keys when every frame succeeds. If a frame throws, the keys stay held for every later test on the shared engine. I want one place that drives frames and one way of releasing keys, and Hold should always let go.

Frames and FramesUntil both carry a loop that calls engine.RunOneFrame inside a lambda handed to Run. Frames counts up to count and does nothing else. FramesUntil checks the condition before each frame, returns true as soon as it holds, and after max frames returns one last condition() check. These are the same loop, except that Frames has no stopping condition. If the stepping rules ever change, for example an extra check between frames, the two copies will drift apart.

Activate first calls Run to set the active scene, then calls Frames(1), which is a second Run. Each Run queues work on the engine thread and blocks until it is done, so one activation costs two round trips. Nothing needs to happen on the test thread between setting the scene and stepping the frame, so both belong in one job.

Hold sets HeldKeys, calls Frames, then sets HeldKeys back to new Keys[0]. Run rethrows any exception the engine thread caught, and when it does, the reset line never runs. Tests in this assembly share one engine, and the collection behaviour turns off parallelization, so the tests run one after another against the same static input fields. A failing Hold(45, Keys.Right) would leave Right held for whatever test comes next, so one failure spreads into unrelated ones. The empty key array is also written twice, in the field initializer and in Hold, which is a small duplication of the same idea.

My plan is a private Step(int max, Func<bool> stop) that holds the one loop. It checks stop before each frame and returns true if it holds. Otherwise it runs a frame, and after max frames it returns stop(). That is FramesUntil's current body, moved out from under the Run lambda. Step does not call Run itself, because Activate needs to call it from inside a job that already runs on the engine thread. Calling Run from there would queue a second job behind the one that is running and wait for it forever. So Step is only valid on the engine thread, and its doc comment says so.

With Step in place, FramesUntil becomes Run(() => Step(max, condition)). Frames becomes a Run whose block calls Step(count, () => false). I use a block body in Frames so the lambda is clearly an Action and the call goes to the void Run overload, not Run<bool>. Either overload would behave the same, but the block says what is meant. Activate becomes a single Run that calls GameWorld.I.SetActiveScene(scene) and then Step(1, () => false) in the same job.

I could instead have written Frames as FramesUntil(() => false, count). That would also work, but it would still make Activate queue a second job. Step is the piece that both Run-based entry points and Activate can share.

For the empty keys I add a private static readonly NoKeys array and let HeldKeys start as it. The field has to be declared above HeldKeys, because static field initializers run in textual order and HeldKeys would otherwise start as null. Sharing one zero-length array is safe, since there are no elements to change, and KeyboardState receives the same empty set it gets today. Tests that assign HeldKeys = new Keys[0] themselves still compile and still mean no keys. Hold wraps Frames in try/finally and sets HeldKeys = NoKeys in the finally. It still resets to an empty set, not to the keys held before the call. One player test sets HeldKeys to Right and then calls Hold(1, Keys.Space), and today that leaves nothing held afterwards. Restoring the earlier keys would change that test's meaning, so I keep the reset to empty.

Here are some worked cases. Frames(5) today makes five RunOneFrame calls. With Step(5, () => false), stop is checked before each of the five frames and once at the end, always false, so there are still exactly five frames. Frames(0) runs no frames either way. Take FramesUntil(cond, 30) where cond first holds after three frames. Today cond is checked four times, three frames run, and the result is true. Step gives the same counts and the same result. If cond never holds, both versions run 30 frames, check cond 31 times and return false. The one visible change is Hold. Say a frame throws during Hold(45, Keys.Right). Today the exception reaches the caller with HeldKeys still set to Right. Afterwards it reaches the caller with HeldKeys empty.

Activate's order is unchanged: the scene is set, then one frame runs, all on the engine thread. If SetActiveScene throws, no frame runs, as before, because today the exception from the first Run stops Activate before Frames(1). The doc comments on Activate and Hold get a phrase saying the work happens in one trip and that the keys are released even on failure. The FramesUntil comment stays true as it is.

A test worth adding is a Hold whose frames throw, then a check that HeldKeys is empty. Another would count frames in Frames and FramesUntil and confirm the counts match what they were before. The existing scene-activation tests cover Activate's single trip.

@@ -16,7 +16,8 @@
     /// </summary>
     static class TestEngine
     {
-        public static Keys[] HeldKeys = new Keys[0];
+        private static readonly Keys[] NoKeys = new Keys[0];
+        public static Keys[] HeldKeys = NoKeys;
         public static MouseState Mouse;
 
         private static BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -56,7 +57,7 @@
 
         public static void Frames(int count)
         {
-            Run(() => { for (int i = 0; i < count; i++) engine.RunOneFrame(); });
+            Run(() => { Step(count, () => false); });
         }
 
         /// <summary>
@@ -64,34 +65,50 @@
         /// </summary>
         public static bool FramesUntil(Func<bool> condition, int max = 600)
         {
-            return Run(() =>
+            return Run(() => Step(max, condition));
+        }
+
+        /// <summary>
+        /// Runs frames until stop holds, at most max of them; says whether it held. Only for use
+        /// on the engine thread, from inside a job given to Run.
+        /// </summary>
+        private static bool Step(int max, Func<bool> stop)
+        {
+            for (int i = 0; i < max; i++)
             {
-                for (int i = 0; i < max; i++)
-                {
-                    if (condition()) return true;
-                    engine.RunOneFrame();
-                }
-                return condition();
+                if (stop()) return true;
+                engine.RunOneFrame();
+            }
+            return stop();
+        }
+
+        /// <summary>
+        /// Makes the scene active and runs a frame, so its objects have joined and started; both
+        /// happen in one trip to the engine thread.
+        /// </summary>
+        public static void Activate(Scene scene)
+        {
+            Run(() =>
+            {
+                GameWorld.I.SetActiveScene(scene);
+                Step(1, () => false);
             });
         }
 
         /// <summary>
-        /// Makes the scene active and runs a frame, so its objects have joined and started.
-        /// </summary>
-        public static void Activate(Scene scene)
-        {
-            Run(() => GameWorld.I.SetActiveScene(scene));
-            Frames(1);
-        }
-
-        /// <summary>
-        /// Holds the keys for a number of frames, then lets go.
+        /// Holds the keys for a number of frames, then lets go, even when a frame fails.
         /// </summary>
         public static void Hold(int frames, params Keys[] keys)
         {
             HeldKeys = keys;
-            Frames(frames);
-            HeldKeys = new Keys[0];
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                HeldKeys = NoKeys;
+            }
         }
     }
 }
